The "be social" popup never reacts to a successful login. When a player logs in through either button, the click turns off all three buttons, the close button included, and after a success nothing turns them back on or moves on. The player is left on a dead popup, and the popup they originally asked for never opens, even though this class already has a way to hand over to it. A successful login should continue to the requested popup. There should be an option to stay instead, and in that case the player must still be able to close the popup. Analytics should also record the outcome of each attempt, including which network was used.

Today both click handlers follow the same pattern. They send a tracking event with the requested popup's type and call SetButtonsEnabled(false), which switches off the colliders of the fb button, the ok button and _customCloseButton. They then subscribe SocialLoginHandler to MainScript.instance.loginFailedEvent and start MainScript.instance.SocialLogin with "fb" or "ok". SocialLoginHandler receives a bool authorized. It always unsubscribes, and it re-enables the buttons only when authorized is false. Its own comment says that after a successful login the buttons stay disabled.

So a success leaves the popup on screen with no working collider on it at all. CanReleasePopup already exists for the step that should follow. It adds _castedData.requestedPopupData to PopupManager when there is one and then calls CloseItemClickHandler. Nothing calls it, though, so the "instead of" flow never reaches the popup it was standing in for. The gap is in the success branch of SocialLoginHandler, and fixing it there is the natural place.

Take an example. The player asked for some popup, this one opens instead, and the player taps the fb button. Today the tracker gets "besocial:popup:fb_connect" with instead_of set to the requested type. The buttons go dead and SocialLogin("fb") runs. If the handler is then called with true, it unsubscribes and stops. The player sees a popup whose three buttons, close included, do nothing. After the change, the same success sends one "besocial:popup:login_result" event with instead_of, network "fb" and authorized true. It then calls CanReleasePopup, which queues the requested popup and closes this one. If the handler is called with false instead, the same event goes out with authorized false and the buttons come back on, exactly as they do today.

To report the network in the result event, the class has to remember which login is pending. The handler only gets a bool. I add a private string _pendingNetwork. It is set when a login starts and cleared in the handler before anything else can use it. The two click handlers are the same apart from the network code and the event name, so I fold the shared body into one StartSocialLogin(network, trackEvent) method. Each click handler becomes a one-line call. The existing event names "besocial:popup:fb_connect" and "besocial:popup:ok_connect" are passed through unchanged, so the attempt events keep their names and payload. I do not build the name from the network code. Keeping the literal strings at the call sites keeps them easy to find and makes it clear that the existing analytics are unchanged.

For the outcome I add one new event with an authorized flag. I could use a success event and a failure event instead, but that is two names for one fact, and the bool maps directly onto what the handler receives. The new event has the same Hashtable shape as the others and the same "lobby" argument, so it fits how this file already reports.

The option to stay is a public bool field, continueAfterLogin, initialised to true. A public field is the simplest setting a Unity component offers: it appears in the inspector and can be set per prefab. The popup is registered by name in the player prefabs, so a designer can turn the option off without code. I do not move it into NeedSocialLoginPopupData, because that type lives elsewhere and this task is confined to the popup. Defaulting to true makes the hand-over the normal behaviour, which is the point of the task.

When the option is off and the login succeeds, leaving everything disabled would recreate the current dead end. In that branch I turn the close button's collider back on and leave the login buttons off. Logging in again after a success makes no sense, but the player must be able to leave. I do this directly on _customCloseButton.collider, as SetButtonsEnabled already does, rather than adding a parameter to SetButtonsEnabled. That method's comment about the close button staying off while a login is pending remains true.

Several edge cases matter. CanReleasePopup runs inside the event invocation. Because SocialLoginHandler unsubscribes first, and C# invokes a snapshot of the delegate list, removing the handler during the call is safe. CloseItemClickHandler probably destroys the popup's game object, and Unity defers that destruction. OnDestroy then runs later, sends the usual "besocial:popup:close" event and unsubscribes again, which is harmless. CanReleasePopup already copes with a null requestedPopupData. The result event reads requestedPopupData.type, just as the open, connect and close events already do, so it adds no new assumption. If the popup is destroyed while a login is pending, OnDestroy still unsubscribes the handler, so the result never arrives and no outcome is tracked. That matches the close event already covering that case.

I clear _pendingNetwork before tracking and acting. A second login started from the popup the player stays on cannot happen while the login buttons are off, but clearing it keeps the field honest. The value sent is copied to a local first.

Some comments need updating. The handler's summary now covers the success path as well. The line saying buttons stay disabled after a success is no longer true and has to go. CanReleasePopup's summary should say it is the step taken after a successful login. The header comment at the top of the file should mention that a success leads into CanReleasePopup unless the option is off.

Nothing a caller depends on changes. The class name, the public constructor, the InitPopupContent override and the OnDestroy override keep their signatures. The registration by type name and the NEED_LOGIN constant are unaffected. The only new public surface is the option field.

A test should check four things. First, a successful result with the option on adds the requested popup to PopupManager and closes this one. Second, a failed result re-enables all three colliders and adds nothing. Third, a success with the option off leaves the fb and ok colliders disabled but enables the close collider. Fourth, the outcome event carries the network code of the button that was pressed, "fb" or "ok", together with the authorized value. The handler must also run only once per click, since the subscription is removed on the first result.

@@ -3,7 +3,8 @@
  * tracks the attempt, disables the buttons, subscribes SocialLoginHandler to loginFailedEvent and
  * starts MainScript.SocialLogin with the matching code. requestedPopupData is the popup that was
  * asked for; its type is sent with every tracking event, and CanReleasePopup adds it to
- * PopupManager before closing this one.
+ * PopupManager before closing this one. A successful login goes on to CanReleasePopup unless
+ * continueAfterLogin is turned off, in which case only the close button is turned back on.
  */
 using System.Collections;
 using Popups.Data;
@@ -16,6 +17,16 @@
 
         private tk2dUIItem _fbLoginButton;
         private tk2dUIItem _okLoginButton;
+
+        /// <summary>
+        /// When set, a successful login closes this popup and opens the popup that was originally requested.
+        /// </summary>
+        public bool continueAfterLogin = true;
+
+        /// <summary>
+        /// Code of the social network whose login is pending, or null while no login is pending.
+        /// </summary>
+        private string _pendingNetwork;
 
         /// <summary>
         /// Also read in OnDestroy, which sends requestedPopupData.type with the close event.
@@ -60,33 +71,57 @@
         }
 
         private void LoginFacebookClick() {
-            TrackersModel.Instance.DoSimpleTrack("besocial:popup:fb_connect", new Hashtable() { { "instead_of", _castedData.requestedPopupData.type } }, "lobby");
-            // The buttons stay off until the login result, so each login subscribes once.
-            SetButtonsEnabled(false);
-            MainScript.instance.loginFailedEvent += SocialLoginHandler;
-            MainScript.instance.SocialLogin("fb");
+            StartSocialLogin("fb", "besocial:popup:fb_connect");
         }
 
         private void LoginOKClick() {
-            TrackersModel.Instance.DoSimpleTrack("besocial:popup:ok_connect", new Hashtable() { { "instead_of", _castedData.requestedPopupData.type } }, "lobby");
-            SetButtonsEnabled(false);
-            MainScript.instance.loginFailedEvent += SocialLoginHandler;
-            MainScript.instance.SocialLogin("ok");
+            StartSocialLogin("ok", "besocial:popup:ok_connect");
         }
 
         /// <summary>
-        /// On a failed login the buttons, turned off by the click, are turned back on.
+        /// Tracks the attempt under trackEvent, disables the buttons and starts the login with the given network code.
+        /// </summary>
+        private void StartSocialLogin(string network, string trackEvent) {
+            TrackersModel.Instance.DoSimpleTrack(trackEvent, new Hashtable() { { "instead_of", _castedData.requestedPopupData.type } }, "lobby");
+            // The buttons stay off until the login result, so each login subscribes once.
+            _pendingNetwork = network;
+            SetButtonsEnabled(false);
+            MainScript.instance.loginFailedEvent += SocialLoginHandler;
+            MainScript.instance.SocialLogin(network);
+        }
+
+        /// <summary>
+        /// On a failed login the buttons, turned off by the click, are turned back on. On a successful
+        /// login the popup hands over to the requested popup when continueAfterLogin is set, and
+        /// otherwise only the close button is turned back on.
         /// </summary>
         private void SocialLoginHandler(bool authorized) {
-            // Unsubscribes on any result; after a successful login the buttons stay disabled.
+            // Unsubscribes on any result, so each click is answered once.
             MainScript.instance.loginFailedEvent -= SocialLoginHandler;
+            string network = _pendingNetwork;
+            _pendingNetwork = null;
+            TrackersModel.Instance.DoSimpleTrack("besocial:popup:login_result", new Hashtable() {
+                { "instead_of", _castedData.requestedPopupData.type },
+                { "network", network },
+                { "authorized", authorized }
+            }, "lobby");
+
             if (! authorized) {
                 SetButtonsEnabled(true);
+                return;
+            }
+
+            if (continueAfterLogin) {
+                CanReleasePopup();
+            } else {
+                // Logging in again makes no sense, but the player must still be able to leave.
+                _customCloseButton.collider.enabled = true;
             }
         }
 
         /// <summary>
-        /// Adds the popup that was originally requested, when there is one, then closes this popup.
+        /// Called after a successful login: adds the popup that was originally requested, when there
+        /// is one, then closes this popup.
         /// </summary>
         private void CanReleasePopup() {
             if (_castedData.requestedPopupData != null) {
